When a color button completes a pair, its press effect plays twice. Two copies of the effect start on the same press. drop_sound gets Play twice, the particle gets Play twice, and the splash gets two overlapping ScaleTo tweens. The comment in btn4 even says so. On the completing press the feedback should fire once, exactly as it does on a first press. un_button and indication_3 should still unlock at the same moment as now, about 5.2 s after the press for btn4, 5.3 s for btn5 and 4.2 s for btn6. Nothing else in the round should change.

Each of btn4, btn5 and btn6 sets its flag, disables itself, and then checks whether its flag and one other flag are both true. If a pair is complete, the handler locks the remaining button, raises single_counter, stores the base layer and eyebox names in color_manager, and starts the "p" coroutine. After that if/else-if chain, every handler unconditionally calls StartCoroutine on the plain action coroutine. A completing press therefore runs both btnX_actionp and btnX_action in the same frame.

Each p coroutine is a copy of the plain one with the unlock added at the end. btn4_actionp plays drop_sound and particle_4, waits 1.2 s, scales splash4 up, waits 3 s, stops drop_sound, waits 1 s, then enables un_button and indication_3. btn4_action does the same up to and including the final 1 s wait, but unlocks nothing. So on the completing press the sound and the particle are triggered twice and splash4 gets two ScaleTo calls. btn5 and btn6 behave the same way with their own particle and splash. The btn4 comment admits that drop_sound and particle_4 are started twice, and the btn5 comment says the plain call runs on every press. Both describe the doubled effect without treating it as a problem.

Take round one with btn5 first, then btn4. Today btn4 starts btn4_actionp and then btn4_action. At t=0 drop_sound.Play and particle_4.Play are each called twice. At 1.2 s two ScaleTo tweens target splash4, at 4.2 s drop_sound.Stop is called twice, and at 5.2 s un_button unlocks. The press should produce one Play of each, one splash tween and one Stop, and the unlock should stay at 5.2 s.

The most direct remedy is to run exactly one of the two coroutines per press. I turn the trailing call in each handler into the else branch of the pair chain. A press that completes a pair starts only the p coroutine, and a press that completes nothing starts only the plain effect. The existing comment in btn4 already says the first press of a round falls through both branches and runs only btn4_action, so that case keeps its current behaviour.

That alone would leave the p coroutines as full copies of the plain ones, so the effect would live in two places that could drift apart. Instead, each p coroutine does yield return StartCoroutine on its plain counterpart and then enables un_button and indication_3. Unity waits for the nested coroutine to finish before the outer one resumes, so the unlock happens when the plain effect ends.

Timing has to stay the same, and the nested form keeps it. btn4_action ends with a 1 s wait after the Stop, so btn4_actionp still unlocks 1.2 + 3 + 1 = 5.2 s after the press. btn5_action waits 1.3 s, 3 s and 1 s, so btn5_actionp still unlocks at 5.3 s. btn6_action has no trailing wait, which is why btn6_actionp already unlocks after 1.2 + 3 = 4.2 s, and that stays too. The unevenness between btn6 and the other two is deliberate or at least existing behaviour, and it is not what this task is about, so I leave it alone. Because of the nesting, btn4_action's trailing wait now holds back the unlock. Its doc comment currently says the wait has nothing after it, and I change that.

I considered guarding the duplicate inside the coroutines, for example by checking whether drop_sound is already playing. That would also block legitimate overlap between two presses a moment apart, and it would still leave two tweens on the splash. The duplication comes from which coroutines the handlers start, so that is where I fix it.

There are a few edge cases. The flags are cleared only in button_2, and each color button disables itself on press, so a button cannot be pressed twice in a round. Each round has one first press that takes the else path and one completing press that takes a pair branch. A completing press in btn5 where both 5+6 and 4+5 could hold cannot happen, because the third button is disabled after the first pair. None of the press-effect coroutines is started by name, so no StopCoroutine call can cut the nested effect short and strand the unlock.

Another overlap remains. The first press's Stop can end drop_sound while the second press's sound is still meant to be playing. That comes from one shared AudioSource serving both presses, not from the duplicated start, so I leave it as it is.

Several comments have to change with the code. In btn4, the comment on the p variant must no longer claim that both coroutines run. In btn5, the comment saying the plain call runs on every press becomes false, and I turn it into a first-press note. The summaries of btn4_actionp and btn5_actionp now describe running the plain effect and then unlocking. btn6_actionp's summary should say that its earlier unlock comes from btn6_action having no trailing wait. Method names stay unchanged because tk2dButton probably dispatches to them by name.

For a test, a play-mode check should press btn5 and then btn4, count the Play calls on drop_sound and particle_4 and the ScaleTo calls on splash4 after the second press, and expect one of each. It should assert that un_button stays disabled just before 5.2 s and is enabled shortly after. Matching checks for the btn4+btn6 pair (unlock at 4.2 s when btn6 completes) and the btn5 completion (5.3 s) pin down that the timing is unchanged.

Round two also shows the else path still matters. After button_2 clears the flags, btn6 pressed first sets only btn6_flag, neither pair matches, and btn6_action alone plays particle_6 and splash6 with no unlock. Pressing btn4 next completes 4+6 and starts only btn4_actionp, which runs btn4_action once and unlocks at 5.2 s.

@@ -206,8 +206,8 @@
 
 				color_manager.seteyebox4color ("eyebox4layer_3");
 			}
-			// The p variant is the one that unlocks un_button. On the completing press both it and
-			// btn4_action run, so drop_sound and particle_4 are started twice.
+			// The p variant plays the press effect and then unlocks un_button; on the completing
+			// press the plain btn4_action is not started separately, so the effect plays once.
 			StartCoroutine (btn4_actionp ());
 		} else if (btn4_flag == true && btn6_flag == true) {
 			GameObject.Find ("btn5").GetComponent<tk2dButton> ().enabled = false;
@@ -229,12 +229,14 @@
 				color_manager.seteyebox4color ("eyebox4layer_2");
 			}
 			StartCoroutine (btn4_actionp ());
+		} else {
+			// First press of the round: only the plain effect plays.
+			StartCoroutine (btn4_action());
 		}
-		StartCoroutine (btn4_action());
 	}
 	/// <summary>
 	/// Plain press effect: sound, falling particle, and splash4 popping up 1.2 s later. The sound
-	/// is stopped 3 s after that; the trailing 1 s wait has nothing after it.
+	/// is stopped 3 s after that; the trailing 1 s wait delays btn4_actionp, which runs this first.
 	/// </summary>
 	IEnumerator btn4_action(){
 		GameObject.Find ("drop_sound").GetComponent<AudioSource> ().Play();
@@ -252,17 +254,12 @@
 
 
 	/// <summary>
-	/// Same effect as btn4_action, then about 5.2 s after the press un_button and its hint
+	/// Runs btn4_action to its end, then about 5.2 s after the press un_button and its hint
 	/// indication_3 are enabled to start mixing.
 	/// </summary>
 	IEnumerator btn4_actionp(){
-		GameObject.Find ("drop_sound").GetComponent<AudioSource> ().Play();
-		GameObject.Find ("particle_4").GetComponent<ParticleSystem> ().Play ();
-		yield return new WaitForSeconds (1.2f);
-		iTween.ScaleTo(GameObject.Find("splash4"),iTween.Hash("x",1,"y",1,"time",.3f,"easetype",iTween.EaseType.easeInBack));
-		yield return new WaitForSeconds (3f);
-		GameObject.Find ("drop_sound").GetComponent<AudioSource> ().Stop();
-		yield return new WaitForSeconds (1f);
+		// The press effect plays once and the unlock waits for it to finish.
+		yield return StartCoroutine (btn4_action ());
 		GameObject.Find ("un_button").GetComponent<tk2dButton> ().enabled = true;
 		GameObject.Find ("indication_3").GetComponent<MeshRenderer> ().enabled = true;
 	}
@@ -315,9 +312,11 @@
 				color_manager.seteyebox4color ("eyebox4layer_3");
 			}
 			StartCoroutine (btn5_actionp ());
+		} else {
+			// First press of the round only, like the matching call in btn4; a completing press
+			// gets the effect through btn5_actionp.
+			StartCoroutine (btn5_action());
 		}
-		// Runs on every press, with or without a completed pair, like the matching call in btn4.
-		StartCoroutine (btn5_action());
 	}
 	/// <summary>
 	/// Color button 6. Its pairs are 5+6, giving layer1, and 4+6, giving layer2. Example: btn4 then
@@ -365,8 +364,9 @@
 				color_manager.seteyebox4color ("eyebox4layer_2");
 			}
 			StartCoroutine (btn6_actionp ());
+		} else {
+			StartCoroutine (btn6_action());
 		}
-		StartCoroutine (btn6_action());
 	}
 
 
@@ -386,17 +386,11 @@
 
 	}
 	/// <summary>
-	/// Completing-press variant for btn5: the same timing as btn5_action, then un_button and
+	/// Completing-press variant for btn5: runs btn5_action to its end, then un_button and
 	/// indication_3 are enabled about 5.3 s after the press.
 	/// </summary>
 	IEnumerator btn5_actionp(){
-		GameObject.Find ("drop_sound").GetComponent<AudioSource> ().Play();
-		GameObject.Find ("particle_5").GetComponent<ParticleSystem> ().Play ();
-		yield return new WaitForSeconds (1.3f);
-		iTween.ScaleTo(GameObject.Find("splash5"),iTween.Hash("x",1,"y",1,"time",.3f,"easetype",iTween.EaseType.easeInBack));
-		yield return new WaitForSeconds (3f);
-		GameObject.Find ("drop_sound").GetComponent<AudioSource> ().Stop();
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (btn5_action ());
 		GameObject.Find ("un_button").GetComponent<tk2dButton> ().enabled = true;
 		GameObject.Find ("indication_3").GetComponent<MeshRenderer> ().enabled = true;
 
@@ -418,16 +412,12 @@
 
 	}
 	/// <summary>
-	/// Completing-press variant for btn6. It has no extra 1 s wait before the unlock, so un_button
-	/// appears about 4.2 s after the press, sooner than for btn4 or btn5.
+	/// Completing-press variant for btn6: runs btn6_action to its end, then unlocks. btn6_action
+	/// has no trailing 1 s wait, so un_button appears about 4.2 s after the press, sooner than for
+	/// btn4 or btn5.
 	/// </summary>
 	IEnumerator btn6_actionp(){
-		GameObject.Find ("drop_sound").GetComponent<AudioSource> ().Play();
-		GameObject.Find ("particle_6").GetComponent<ParticleSystem> ().Play ();
-		yield return new WaitForSeconds (1.2f);
-		iTween.ScaleTo(GameObject.Find("splash6"),iTween.Hash("x",1,"y",1,"time",.3f,"easetype",iTween.EaseType.easeInBack));
-		yield return new WaitForSeconds (3f);
-		GameObject.Find ("drop_sound").GetComponent<AudioSource> ().Stop();
+		yield return StartCoroutine (btn6_action ());
 		GameObject.Find ("un_button").GetComponent<tk2dButton> ().enabled = true;
 		GameObject.Find ("indication_3").GetComponent<MeshRenderer> ().enabled = true;
 
